The employee events list is meant to show what is coming up, but anniversaries and birthdays carry the original hire or birth date, and the list is ordered by event name, so nobody can read what falls due next. Show each on its first date within the chosen range, with the years reached in the event name (none in the hire or birth year itself), and list all events earliest first. Ranges longer than a year must not miss anyone, 29 February should count as the 28th in ordinary years, and someone hired after the range ends should not appear.

The two recurring kinds, anniversaries and birthdays, are matched the wrong way round for a list of upcoming events. RefreshEvents moves the chosen range into the employee's own hire or birth year with DayInYear, compares the stored date against those moved bounds, and then puts the stored date itself into EventDate. The test asks a sensible question about month and day, but the date in the range that answers it is never worked out, so the entry has nothing better to show than the original date.

Take an employee hired on 10 March 2010 and a range of 1 March to 1 April 2025. Today theDateBegin becomes 1 March 2010 and theDateEnd 1 April 2010, the hire date lies between them, and the entry reads "Anniversary Date" with 10 March 2010. The reader has to see past the year and do the subtraction. What I want is 10 March 2025 under the name "Anniversary Date - 15 years".

The ordering has the same root. The sort key is EventName, compared without regard to case, and entries that share a name keep whatever order the sort gives them. Sorting by EventDate today would be no cure, because birthdays decades old would come ahead of every licence or review date. Once each recurring entry carries a date inside the range, all kinds sit on one timeline and a sort by date finally means something.

Projecting the range also loses information when the range is long. For 1 January 2025 to 1 March 2026 and a hire date of 10 June 2012, the bounds become 1 January 2012 and 1 March 2012. The begin is not after the end, so the ordinary comparison applies, 10 June fails it, and the employee is left out, although the anniversary on 10 June 2025 is well inside the range. Only month and day survive the projection, so a span of more than a year looks like one of two months.

So I turn the projection around: leave the range alone and move the employee's date into its years. FirstOccurrence starts at the later of the begin year and the original year, builds the date for that year with DayInYear, and returns the first one that falls between the bounds. The same 2012 hire then gives 10 June 2025 and 13 years. The conditional with its two branches for a range that crosses a year end is no longer needed, because real dates are compared with real dates.

The year-end case deserves a check, since it is what those branches exist for. With 15 December 2024 to 14 January 2025 and a hire date of 3 January 2010, the present code moves the bounds to 15 December 2010 and 14 January 2010, sees the begin after the end, and matches through the second half of the "or". In the new form the first candidate, 3 January 2024, lies before the range, the next, 3 January 2025, lies inside it, and the entry carries that date with 15 years.

I considered keeping the present match and merely computing a display date afterwards. That would leave two rules side by side, one deciding whether an entry appears and another deciding its date, and they would disagree on the long ranges above. One method that answers both questions cannot contradict itself, and anniversaries and birthdays can share it instead of each repeating the comparison.

A long range could also list every occurrence, one entry per year. I stay with the first. Each recurring kind adds at most one entry per employee today, and a range opened wide to find everybody would otherwise repeat the same person once for every year it covers. For a list of what comes next, the earliest date in the range is the one that matters.

Leap days come out better this way. Someone born on 29 February 1992 is missed today for 1 to 28 February 2023, because the end becomes 28 February 1992 and the birth date is a day later. DayInYear clamps the day to the month's length, so moving the birth date into 2023 gives 28 February 2023, which is in range. The reverse slip goes too: a range beginning on 29 February 2024 is clamped to the 28th in 1990, so a birthday on 28 February is listed a day after it has passed.

Starting no earlier than the original year has a visible effect. With a hire date of 10 June 2026 and a range inside June 2025, the present code moves the range into 2026 and can list an anniversary for someone who has not started yet. The new loop begins at 2026, past the end year, and returns null. A hire date in the range's own year still gives an entry, on the hire date itself, and since no full year has been reached the name stays plain "Anniversary Date".

A missing date must still never be listed. Today a null DateOfHire makes the comparisons false, and FirstOccurrence keeps that by returning null straight away. I compare against begin.Date, because the present projection also drops any time of day from the bounds, and a begin date carrying a time should not exclude an event on that very day. The loop stops at the end year, so it cannot step beyond the last year DateTime accepts.

Replacing the original date would hide how long somebody has been employed, which is why the years go into the name. I have no need to widen DisplayEvents for that; the existing EventName text can hold it. If something else compares that text with exactly "Anniversary Date" or "Birth Date" it would notice, and that still has to be checked, for instance in a grid grouping or a report.

For the order I add a small comparer, EventDateCompare, instead of a single key, because several events on one day need a settled order as well. It goes by date, then event name, then last name, the text parts ignoring case. This does change the order of every kind, not just the recurring two, and that is the point: entries no longer group by name, and the earliest comes first. The container registration and the window constructor that take this view model are untouched, since no public member changes.

Tests should pin the dates and names rather than just the presence of entries: the 2010 hire giving 10 March 2025 and 15 years, a range across New Year, the range longer than twelve months, and the 29 February birthday in 2023. A hire in the range's own year should keep the plain name, exactly one year should read "1 year", and a hire after the end should give nothing. For the order, a review on 5 March should come before a birthday on 10 March, whatever their names.

@@ -4,7 +4,9 @@
  * once into _eventsTable, restores which event kinds are checked from a per-user settings integer,
  * and fills DisplayEmpEvents. ApplyChanges checks the date range and rebuilds the list on request.
  * RefreshEvents is the one method that fills DisplayEmpEvents: it walks every employee row and
- * adds an entry for each checked kind whose date falls in the range. On closing, the checked kinds
+ * adds an entry for each checked kind whose date falls in the range, earliest date first.
+ * Anniversaries and birthdays are listed on the first day they come round within the range, with
+ * the years reached in the event name. On closing, the checked kinds
  * are packed back into the same integer through EventSettingsFlags and saved, so the bit
  * assignments tie what is saved to what is restored.
  */
@@ -158,6 +160,30 @@
 
     #endregion
 
+    #region - Event order -
+
+    /// <summary>
+    /// Puts the earliest event first. Events on the same date are ordered by event name and then
+    /// by last name, both ignoring case.
+    /// </summary>
+    private sealed class EventDateCompare : Comparer<DisplayEvents>
+    {
+        public override int Compare(DisplayEvents? x, DisplayEvents? y)
+        {
+            int result = Nullable.Compare(x?.EventDate, y?.EventDate);
+
+            if (result == 0)
+                result = StringComparer.OrdinalIgnoreCase.Compare(x?.EventName, y?.EventName);
+
+            if (result == 0)
+                result = StringComparer.OrdinalIgnoreCase.Compare(x?.LastName, y?.LastName);
+
+            return result;
+        }
+    }
+
+    #endregion
+
     /// <summary>
     /// Runs from the window's apply action. Before rebuilding the list it requires both dates and
     /// begin no later than end; equal dates give a one-day range.
@@ -204,6 +230,42 @@
     }
 
     /// <summary>
+    /// Finds the first day from begin through end on which a yearly event comes round, or null when
+    /// there is none or the original date is missing. Years before the original date are never
+    /// considered. For example, 3 January 2010 with a range of 15 December 2024 to 14 January 2025
+    /// gives 3 January 2025.
+    /// </summary>
+    private static DateTime? FirstOccurrence(DateTime? original, DateTime begin, DateTime end)
+    {
+        if (!original.HasValue)
+            return null;
+
+        for (int year = Math.Max(begin.Year, original.Value.Year); year <= end.Year; year++)
+        {
+            DateTime occurrence = DayInYear(year, original.Value);
+
+            if (occurrence >= begin.Date && occurrence <= end)
+                return occurrence;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Adds the years reached on the occurrence to the event name, such as "Birth Date - 40 years".
+    /// The name stays plain in the year of the original date, when no full year has been reached.
+    /// </summary>
+    private static string NameWithYears(string eventName, DateTime? original, DateTime occurrence)
+    {
+        int years = occurrence.Year - original.GetValueOrDefault().Year;
+
+        if (years <= 0)
+            return eventName;
+
+        return eventName + (years == 1 ? " - 1 year" : $" - {years} years");
+    }
+
+    /// <summary>
     /// Rebuilds DisplayEmpEvents from _eventsTable using the checked kinds and the current range.
     /// Any exception is logged and shown, and leaves the list in whatever partial state it reached.
     /// </summary>
@@ -220,34 +282,22 @@
 
             foreach (var employee in _eventsTable.Rows)
             {
-                DateTime theDateBegin;
-                DateTime theDateEnd;
-
-                // Anniversaries recur each year, so the range is moved into the hire year and only
-                // month and day are compared. A null hire date gives year 1 here, but the
-                // comparisons below are then false because they compare against a null DateOfHire.
-                theDateBegin = DayInYear(employee.DateOfHire.GetValueOrDefault().Year, BeginDate.GetValueOrDefault());
-                theDateEnd = DayInYear(employee.DateOfHire.GetValueOrDefault().Year, EndingDate.GetValueOrDefault());
                 if (AnniversaryDate)
                 {
-                    // If the projected begin falls after the projected end, the range crosses a
-                    // year end and either side matches. For example, 15 December to 14 January
-                    // projected into 2010 gives 15 Dec 2010 and 14 Jan 2010, so a hire date of 3
-                    // January 2010 matches through the second test. For a range of 1 March to 1
-                    // April and a hire date of 10 March 2010, the first branch matches. The entry
-                    // shows the original hire date, not the coming anniversary.
-                    if (theDateBegin <= theDateEnd
-                            ? employee.DateOfHire >= theDateBegin && employee.DateOfHire <= theDateEnd
-                            : employee.DateOfHire >= theDateBegin || employee.DateOfHire <= theDateEnd)
+                    // Anniversaries recur each year, so the hire date is moved into the years of
+                    // the range. The entry shows the coming anniversary, not the hire date; a null
+                    // hire date has no occurrence and is never listed.
+                    DateTime? anniversary = FirstOccurrence(employee.DateOfHire, BeginDate.GetValueOrDefault(), EndingDate.GetValueOrDefault());
+                    if (anniversary.HasValue)
                     {
                         this.DisplayEmpEvents.Add(new DisplayEvents
                         {
-                            EventName = "Anniversary Date",
-                            FirstName = employee.FirstName,
-                            LastName = employee.LastName,
-                            Type = employee.Type,
-                            EmpNbr = employee.EmpNbr,
-                            EventDate = employee.DateOfHire,
+                            EventName = NameWithYears("Anniversary Date", employee.DateOfHire, anniversary.Value),
+                            FirstName = employee.FirstName,
+                            LastName = employee.LastName,
+                            Type = employee.Type,
+                            EmpNbr = employee.EmpNbr,
+                            EventDate = anniversary,
                             ActiveStatus = employee.ActiveStatus
                         });
                     }
@@ -332,26 +382,20 @@
                         });
                 }
 
-                // The same two variables are reused, now projected into the birth year, so
-                // birthdays match on month and day just as anniversaries do above.
-                theDateBegin = DayInYear(employee.DateOfBirth.GetValueOrDefault().Year, BeginDate.GetValueOrDefault());
-                theDateEnd = DayInYear(employee.DateOfBirth.GetValueOrDefault().Year, EndingDate.GetValueOrDefault());
-
                 if (BirthDate)
                 {
-                    // This is the same year-end wrap test used for anniversaries, applied to
-                    // DateOfBirth.
-                    if (theDateBegin <= theDateEnd
-                            ? employee.DateOfBirth >= theDateBegin && employee.DateOfBirth <= theDateEnd
-                            : employee.DateOfBirth >= theDateBegin || employee.DateOfBirth <= theDateEnd)
+                    // Birthdays recur just as anniversaries do above, so the entry shows the
+                    // coming birthday and the age reached on it.
+                    DateTime? birthday = FirstOccurrence(employee.DateOfBirth, BeginDate.GetValueOrDefault(), EndingDate.GetValueOrDefault());
+                    if (birthday.HasValue)
                     {
                         this.DisplayEmpEvents.Add(new DisplayEvents
                         {
-                            EventName = "Birth Date",
-                            FirstName = employee.FirstName,
-                            LastName = employee.LastName,
-                            Type = employee.Type,
-                            EventDate = employee.DateOfBirth,
+                            EventName = NameWithYears("Birth Date", employee.DateOfBirth, birthday.Value),
+                            FirstName = employee.FirstName,
+                            LastName = employee.LastName,
+                            Type = employee.Type,
+                            EventDate = birthday,
                             EmpNbr = employee.EmpNbr,
                             ActiveStatus = employee.ActiveStatus
                         });
@@ -539,9 +583,9 @@
                 return;
             }
 
-            // The sort groups entries by event name, ignoring case. Entries with the same name
-            // keep whatever order the sort gives them.
-            this.DisplayEmpEvents.Sort(de => de.EventName, StringComparer.OrdinalIgnoreCase);
+            // Every entry now carries a date inside the range, so the list runs from the earliest
+            // event to the latest, whatever its kind.
+            this.DisplayEmpEvents.Sort(de => de, new EventDateCompare());
             this.DisplayEmpEvents.SuppressChangeNotifications = false;
 
             // The grid filter is added only when the view model sits in an EmployeeEventsWindow;
